When one of the small widget tests fails, the failure says very little about what went wrong. A pixel check reports two colours but not which step of the toggle or menu sequence it was. A range check on the label spans reports one number and hides the other measured spans. If a frame draws no red at all, the test dies with a bare "sequence contains no elements" error. Failures should name the step, the point read and the measured values, so a broken widget can be diagnosed from the test output alone.

These tests check drawn results by rendering a frame through the fixture and reading pixels. There are two readers. `PixelAt` reads one point, and `RedColumns` scans the whole frame for strongly red pixels and returns the leftmost and rightmost columns. The checks built on them are plain xunit assertions: `Assert.Equal` on colours and `Assert.InRange` on column positions. Those assertions are correct, but they carry no context about where in the test they sit.

The toggle button test shows the problem most clearly. It calls `Assert.Equal(Red, Shown())` or `Assert.Equal(Green, Shown())` five times, across five different states: resting, toggled, hovered, held, and released then left. Every one reads the same point, 120, 115. If the hovered check fails, the output gives an expected and an actual colour, and the only way to tell which of the three Green checks failed is the line number in the stack trace. Even then, the failure message does not name the state the button was meant to be in.

The label test has a related weakness in the range checks. It measures four spans (left, right, centred, and centred at scale 2) and then asserts five ranges. `Assert.InRange` reports only the value it was given and the bounds. Suppose the centred middle comes out at 310. That alone does not show whether the whole text is offset, whether the measured text width is odd, or whether only centring is broken. The other spans would answer that at once, but they are gone by the time the assertion throws.

`RedColumns` has a sharper gap. If a frame draws nothing red, for example because the label did not draw or the font failed, `aColumns` is empty and `Min` throws an `InvalidOperationException` about an empty sequence. That does not look like a test failure at all, and it does not say which of the four frames was blank. The comment there already admits that Min and Max throw.

I want every failure in this file to say what was being checked, and I must not weaken any check. I considered injecting xunit's test output helper to log the spans and pixels. That needs another constructor parameter next to the collection fixture and an import whose namespace depends on the xunit version. I would rather not guess at that. Putting the context into the assertion messages covers the same ground. The information only matters when something fails, and a failure message is exactly where it is shown.

For pixels I plan a small `AssertPixel` helper. It takes the expected colour, the frame, the point and a step name. It reads the colour with `mFixture.PixelAt` and asserts `theExpected == aActual` through `Assert.True` with a message like "Toggled: expected {R:0 G:200 B:0 A:255} at (120, 115) but found {R:200 G:0 B:0 A:255}." This check has the same strength as the `Assert.Equal` it replaces. Colour equality compares the packed value, which is what the default comparer uses through `Equals`. The expected and actual colours still appear in the message, so nothing is lost compared with the xunit output.

For ranges I add `AssertInRange(theActual, theLow, theHigh, theWhat)`, which uses `Assert.True` on an inclusive low and high bound. This matches `Assert.InRange` exactly: 100 and 104 both pass for the left edge, and 99 and 105 both fail. The label test builds one `aSpans` string from the four named tuples and includes it in each message. Named tuples format as "(100, 268)", so a failing centre check might read "Centred middle is 310, outside 296 to 304 (spans left (100, 268), right (332, 500), centre (226, 394), double (142, 478))". Today the same failure says only that 310 is not within 296 to 304.

`RedColumns` gains a name parameter and asserts that at least one red column was found before calling `Min` and `Max`. For a blank frame, the present code throws an `InvalidOperationException` from `Min`. The new code fails with "No strongly red pixel in the centred at scale 2 frame of N pixels, W wide." Here N is the frame's length and W is the back buffer width. The extra assertion only turns a crash into a named failure. It passes in every case where the old code returned. The comment about Min and Max throwing becomes false, so I rewrite it. `RedColumns` is private, so changing its signature affects only this file, and all four calls are in the label test.

In the toggle test the local `Shown()` becomes `Shows(theExpected, theWhat)`. It draws a frame and checks the same 120, 115 point through `AssertPixel`. The five calls get the names "Untoggled and unhovered", "Toggled", "Untoggled and hovered", "Held down" and "Released and unhovered". The mouse calls, the `SetToggled` calls and their order stay the same. The listener check at the end already prints the list of ids when it fails, so it needs nothing.

The menu button test has four pixel checks across two frames, and I move them to `AssertPixel` with names for the state. The two scaled checks, the background near its scaled corner and the blue top image, are named "at 1.2 times". The two full-size checks, background inside the corner and black just outside it, are named "at full size". The coordinates stay as they are: the 1.2 times corner expression minus 3, the 22 pixel offset from 10 and 5, and the 2 pixels in and out. Take the point 2 outside the corner. If the button did not shrink back, the present output shows a brown colour where black was expected, and nothing says that the scale was the problem. The new message says "Outside the background at full size", with the point and the colour found there, which points straight at the release path. The `mScaler` equality checks already compare two numbers and are easy to place, so I leave them.

Edge cases are few. Tuple and colour formatting in the messages is only evaluated when building the string, which happens before `Assert.True` runs. That costs a little string work per check in a test that already renders whole frames, so it does not matter. The interpolated messages contain no braces of their own that could confuse formatting, since the braces in a colour's text come from its `ToString` output and not from the format string.

To confirm the messages are useful, I would force a failure once by hand, for example by expecting Red where Green is drawn. I would then check that the message names the step and the point. I would also break the label font path to check that a blank frame now produces the named failure instead of the empty-sequence exception. Passing runs should behave exactly as they do now, because every assertion accepts the same values as before.

@@ -52,15 +52,34 @@
     }
 
     /// <summary>
-    /// The leftmost and rightmost columns of the frame with a strongly red pixel.
+    /// The leftmost and rightmost columns of the frame with a strongly red pixel. The frame's name
+    /// goes into the failure message when nothing red was drawn.
     /// </summary>
-    private (int Left, int Right) RedColumns(Color[] thePixels)
+    private (int Left, int Right) RedColumns(Color[] thePixels, string theWhat)
     {
         int aWidth = mFixture.Device.PresentationParameters.BackBufferWidth;
         // Takes the column of each pixel with R above 150 and G below 80, as its index modulo the
-        // back buffer width. Min and Max throw if nothing red was drawn.
+        // back buffer width. A frame with nothing red fails here, named, before Min and Max run.
         int[] aColumns = Enumerable.Range(0, thePixels.Length).Where(i => thePixels[i].R > 150 && thePixels[i].G < 80).Select(i => i % aWidth).ToArray();
+        Assert.True(aColumns.Length > 0, $"No strongly red pixel in the {theWhat} frame of {thePixels.Length} pixels, {aWidth} wide.");
         return (aColumns.Min(), aColumns.Max());
+    }
+
+    /// <summary>
+    /// Checks the colour at one point of a drawn frame, naming the step and the point on failure.
+    /// </summary>
+    private void AssertPixel(Color theExpected, Color[] thePixels, int theX, int theY, string theWhat)
+    {
+        Color aActual = mFixture.PixelAt(thePixels, theX, theY);
+        Assert.True(theExpected == aActual, $"{theWhat}: expected {theExpected} at ({theX}, {theY}) but found {aActual}.");
+    }
+
+    /// <summary>
+    /// Checks that a measured value lies within the inclusive bounds, naming what was measured.
+    /// </summary>
+    private static void AssertInRange(int theActual, int theLow, int theHigh, string theWhat)
+    {
+        Assert.True(theActual >= theLow && theActual <= theHigh, $"{theWhat} is {theActual}, outside {theLow} to {theHigh}.");
     }
 
     [Theory]
@@ -109,24 +128,26 @@
             Label aLabel = new Label("Lawn 卡组", Resources.FONT_BRIANNETOD16, Color.Red);
             aLabel.Resize(100, 100, 400, 60);
             Manager.AddWidget(aLabel);
-            var aLeft = RedColumns(mFixture.DrawFrame());
+            var aLeft = RedColumns(mFixture.DrawFrame(), "left-justified");
             aLabel.mDrawStringJustification = DrawStringJustification.Right;
-            var aRight = RedColumns(mFixture.DrawFrame());
+            var aRight = RedColumns(mFixture.DrawFrame(), "right-justified");
             aLabel.mDrawStringJustification = DrawStringJustification.Center;
-            var aCenter = RedColumns(mFixture.DrawFrame());
+            var aCenter = RedColumns(mFixture.DrawFrame(), "centred");
             aLabel.mScale = 2;
-            var aDouble = RedColumns(mFixture.DrawFrame());
+            var aDouble = RedColumns(mFixture.DrawFrame(), "centred at scale 2");
             Manager.RemoveWidget(aLabel);
 
             int aTextWidth = aLeft.Right - aLeft.Left;
+            // Every measured span goes into each failure message, so one failure shows them all.
+            string aSpans = $"spans left {aLeft}, right {aRight}, centre {aCenter}, double {aDouble}";
             // The ranges allow a few pixels between a box edge and the first or last red column.
-            Assert.InRange(aLeft.Left, 100, 104);
-            Assert.InRange(aRight.Right, 496, 500);
-            Assert.InRange((aCenter.Left + aCenter.Right) / 2, 296, 304);
+            AssertInRange(aLeft.Left, 100, 104, $"Left-justified first red column ({aSpans})");
+            AssertInRange(aRight.Right, 496, 500, $"Right-justified last red column ({aSpans})");
+            AssertInRange((aCenter.Left + aCenter.Right) / 2, 296, 304, $"Centred middle ({aSpans})");
             // At scale 2 the red span is about twice as wide, within 6 pixels, and stays centred
             // near 300.
-            Assert.InRange(aDouble.Right - aDouble.Left, 2 * aTextWidth - 6, 2 * aTextWidth + 6);
-            Assert.InRange((aDouble.Left + aDouble.Right) / 2, 294, 306);
+            AssertInRange(aDouble.Right - aDouble.Left, 2 * aTextWidth - 6, 2 * aTextWidth + 6, $"Width at scale 2 against {aTextWidth} at scale 1 ({aSpans})");
+            AssertInRange((aDouble.Left + aDouble.Right) / 2, 294, 306, $"Middle at scale 2 ({aSpans})");
         });
     }
 
@@ -142,21 +163,22 @@
             Manager.AddWidget(aButton);
             // Moves the pointer off the button so it starts unhovered.
             Manager.MouseMove(0, 0);
-            // Reads the point 20, 15 inside the button, which sits at 100, 100.
-            Color Shown() => mFixture.PixelAt(mFixture.DrawFrame(), 120, 115);
-            Assert.Equal(Red, Shown());
+            // Reads the point 20, 15 inside the button, which sits at 100, 100, and names the step
+            // in the failure message.
+            void Shows(Color theExpected, string theWhat) => AssertPixel(theExpected, mFixture.DrawFrame(), 120, 115, theWhat);
+            Shows(Red, "Untoggled and unhovered");
             aButton.SetToggled(true);
-            Assert.Equal(Green, Shown());
+            Shows(Green, "Toggled");
             aButton.SetToggled(false);
             Manager.MouseMove(110, 110);
             // Untoggled but hovered, the button shows the toggled image.
-            Assert.Equal(Green, Shown());
+            Shows(Green, "Untoggled and hovered");
             Manager.MouseDown(110, 110, 1);
-            Assert.Equal(Green, Shown());
+            Shows(Green, "Held down");
             Manager.MouseUp(110, 110, 1);
             Manager.MouseMove(0, 0);
             // After the release and once the pointer leaves, the untoggled image shows again.
-            Assert.Equal(Red, Shown());
+            Shows(Red, "Released and unhovered");
             Manager.RemoveWidget(aButton);
         });
         // The release over the button gave one ButtonDepress, with the button's id.
@@ -187,10 +209,10 @@
             Color[] aPixels = mFixture.DrawFrame();
             // A point 3 pixels inside the bottom right corner of the background drawn at 1.2 times
             // is still background.
-            Assert.Equal(aBackgroundColor, mFixture.PixelAt(aPixels, 100 + (int)(aBackground.mWidth * 1.2f) - 3, 100 + (int)(aBackground.mHeight * 1.2f) - 3));
+            AssertPixel(aBackgroundColor, aPixels, 100 + (int)(aBackground.mWidth * 1.2f) - 3, 100 + (int)(aBackground.mHeight * 1.2f) - 3, "Background near its corner at 1.2 times");
             // A point 22 pixels in from the top image's offset falls within that image's 24 pixels
             // at 1.2 times.
-            Assert.Equal(Color.Blue, mFixture.PixelAt(aPixels, 100 + 10 + 22, 100 + 5 + 22));
+            AssertPixel(Color.Blue, aPixels, 100 + 10 + 22, 100 + 5 + 22, "Top image at 1.2 times");
             Manager.MouseUp(105, 105, 1);
         });
         mFixture.Step(10);
@@ -198,10 +220,10 @@
         {
             Assert.Equal(0, aButton.mScaler);
             Color[] aPixels = mFixture.DrawFrame();
-            Assert.Equal(aBackgroundColor, mFixture.PixelAt(aPixels, 100 + aBackground.mWidth - 2, 100 + aBackground.mHeight - 2));
+            AssertPixel(aBackgroundColor, aPixels, 100 + aBackground.mWidth - 2, 100 + aBackground.mHeight - 2, "Background inside its corner at full size");
             // Back at full size, 2 pixels inside the corner is background and 2 pixels outside is
             // black.
-            Assert.Equal(Color.Black, mFixture.PixelAt(aPixels, 100 + aBackground.mWidth + 2, 100 + aBackground.mHeight + 2));
+            AssertPixel(Color.Black, aPixels, 100 + aBackground.mWidth + 2, 100 + aBackground.mHeight + 2, "Outside the background at full size");
             // Once inverted, the button grows without being held, as the next check shows.
             aButton.mInverted = true;
         });
